Only the Today interval uses the configured time zone, and even it has a flaw. When midnight occurs twice, it resolves to the later occurrence. In a zone that falls back at midnight, the first hour of the new day therefore gets no usable Today interval.

Other day-based intervals ignore the zone entirely. Whole-day custom recurrences, Last 7 days and rolling-day spans all step in fixed UTC ticks. A weekly window anchored at local 09:00 drifts to 08:00 or 10:00 after a daylight-saving change, and latch release times drift with it.

Day-based boundaries should follow the configured zone's wall clock. Hour-based spans and recurrences that are not a whole number of days should stay exactly as they are.

Today, `ResolveInterval` turns the selected kind into UTC instants. It calls `ResolveTimeZone` for the selection's zone, but only the `Today` case uses the result. That case takes the local date of `nowUtc` and builds local midnight as an unspecified `DateTime`. It converts both that midnight and the next one back with `timeZone.GetUtcOffset(...)`.

Every other case works on the UTC instant directly. `Last7Days` is `nowUtc.AddDays(-7)`. `RollingDays` is `nowUtc.AddDays(-selection.Length)`. `CustomRecurring` floors the tick distance from the anchor by the duration's ticks and steps the anchor forward by that many fixed durations.

There are two problems here.

The first is in `Today`. `GetUtcOffset` on an ambiguous wall time assumes standard time, and the standard offset is the smaller one, so it yields the later of the two instants. Take a zone that falls back from 01:00 at offset −4 to 00:00 at offset −5, with the change at 05:00 UTC. Midnight first happens at 04:00 UTC and again at 05:00 UTC.

At `nowUtc` = 04:30 UTC the local clock shows 00:30 on the new date. The present code sets `start` to 05:00 UTC, which is after `end`, and the resolver probably rejects that as an interval starting in the future. For half an hour, or a full hour in general, the Today view and any Today rule have no interval at all. The correct start is the first midnight, 04:00 UTC, and the forecast end is the next midnight at −5, which makes a 25-hour day.

The second problem is that day-based spans ignore the zone entirely. A user who sets a weekly recurrence anchored at Monday 00:00 in a zone with daylight saving expects it to reset at Monday 00:00 local every week. Fixed 7-day tick steps land at 01:00 local or 23:00 on Sunday after the clocks change.

Here is a concrete case in America/New_York, where 2024 daylight time began on 10 March. The anchor is 2024-03-04 05:00 UTC (00:00 EST), the duration is 7 days and now is 2024-03-12 12:00 UTC. The present code computes a count of 1 and a start of 2024-03-11 05:00 UTC, which is 01:00 EDT, with a forecast of 2024-03-18 05:00 UTC. The intended start is 2024-03-11 00:00 EDT, which is 04:00 UTC, and the intended forecast is 2024-03-18 04:00 UTC.

`PolicyReleaseAt` resolves the interval again for Today and recurring periods, so latches inherit the same one-hour slide. The Origin formula claims the interval is resolved in the configured timezone, which at present is only partly true.

I want one conversion from local wall time to UTC that every day-based path shares. For an ambiguous time it takes the larger of `GetAmbiguousTimeOffsets`, which is the earlier instant. A day or a recurrence then begins at the first moment its wall time appears.

For a skipped time it uses the offset in force before the jump, so the time is shifted forward by the length of the gap. I read that offset as the smaller of the offsets one day before and one day after. A boundary sitting exactly at the start of the gap then lands on the instant the clocks jumped. That matches what `GetUtcOffset` already gives for the common standard-to-daylight gap at midnight, so Today keeps its present result there. Making the offset explicit avoids depending on the zone's current base offset.

Unambiguous, valid times go through `GetUtcOffset` exactly as before. In UTC, and in the fallback case where an unknown id resolves to UTC, the helper is the identity, so those callers see no change.

`Last7Days` and `RollingDays` then become the same local time N calendar days back, converted with that helper, and the forecast stays `nowUtc`.

I considered leaving them as absolute durations, since "last 7 days" could mean 168 hours. I do not, because `Last24Hours` and `RollingHours` already exist for absolute spans. A day-based selection next to a Today boundary that follows the wall clock would otherwise disagree with it by an hour for weeks after each change.

For example, at 2024-03-12 16:00 UTC in New York, the present start is 2024-03-05 16:00 UTC, which is 11:00 EST. The new start is 2024-03-05 12:00 EST, which is 17:00 UTC, a span of 167 hours.

For `CustomRecurring` I split on whether the duration is a whole number of days, meaning `duration.Ticks % TimeSpan.TicksPerDay == 0`, and on whether now lies after the anchor. Durations such as 5 or 36 hours keep the existing decimal floor and tick stepping, because they have no calendar meaning. The `nowUtc <= anchor` case also keeps the existing path, so an anchor in the future still yields a start after now, and an anchor equal to now still yields an empty interval.

The whole-day path defines occurrence k as the anchor itself when k is zero. Otherwise it is the anchor's local wall time plus k times the period in calendar days, converted back to UTC.

Using the anchor's exact instant for k = 0 matters. If the anchor sits in the second occurrence of a repeated hour, converting its wall time back would pick the first occurrence and move the start before the anchor.

The index comes from the wall-clock difference divided by the period. I clamp it at zero, because during a repeated hour the local difference can be negative while the UTC difference is positive. Two short loops then correct it by at most a step. They walk down while occurrence k lies after now, and up while occurrence k+1 is at or before now. Daylight shifts are far shorter than a day, so occurrences stay strictly increasing and both loops end.

The existing example comment about a 7-day duration no longer describes the path that such a duration takes. I replace it with a 36-hour example that is still true: now at hour 80 gives count 2, start at hour 72 and forecast at hour 108.

Callers will see the following. Today no longer becomes unavailable during a repeated midnight hour. Last 7 days, rolling-day spans and whole-day recurrences shift by up to the daylight-saving offset near transitions in zones that observe it. Latch release times for Today and whole-day recurrences follow the same local boundaries.

Hour-based kinds, official windows, plan periods, custom fixed intervals and every result in UTC stay identical. I update the `ResolveInterval` summary, the UTC-fallback comment and the `PolicyReleaseAt` summary so they describe this behaviour.

Tests should pin down the following cases. The Today interval at 04:30 UTC in a zone that falls back at midnight starts at the first midnight. The New York weekly recurrence starts at 04:00 UTC on 11 March. A Last 7 days span across the March change is 167 hours. A 36-hour recurrence is unchanged. A recurrence with a future anchor still comes back unavailable. And every kind resolved with the zone set to UTC matches the present results.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Returns UTC instants. EndUtc is never after now, and ForecastEndUtc is where the interval
     /// will end. Any invalid input yields an "unavailable" interval from now to now instead of
-    /// throwing.
+    /// throwing. Day-based boundaries (today, whole-day rolling spans and whole-day recurrences)
+    /// follow the wall clock of the configured time zone; hour-based spans stay fixed lengths.
     /// </summary>
     public static ResolvedUsageInterval ResolveInterval(UsageIntervalSelection selection, DateTimeOffset nowUtc, PlanPeriod? activePlan = null, LimitWindow? officialWindow = null)
     {
@@ -27,13 +28,15 @@
         switch (selection.Kind)
         {
             case UsageIntervalKind.Today:
-                // Local midnight is converted back with the zone's own offset. On a
-                // daylight-saving day the span to ForecastEndUtc can therefore be 23 or 25 hours.
+                // Local midnight is converted back in the configured zone. On a daylight-saving
+                // day the span to ForecastEndUtc can therefore be 23 or 25 hours. A midnight that
+                // occurs twice resolves to its first occurrence, so the repeated hour still
+                // belongs to the new day; a skipped midnight is shifted forward by the gap.
                 var local = TimeZoneInfo.ConvertTime(nowUtc, timeZone);
                 var localStart = new DateTime(local.Year, local.Month, local.Day, 0, 0, 0, DateTimeKind.Unspecified);
                 var localEnd = localStart.AddDays(1);
-                start = new DateTimeOffset(localStart, timeZone.GetUtcOffset(localStart)).ToUniversalTime();
-                forecast = new DateTimeOffset(localEnd, timeZone.GetUtcOffset(localEnd)).ToUniversalTime();
+                start = LocalToUtc(localStart, timeZone);
+                forecast = LocalToUtc(localEnd, timeZone);
                 label = "today";
                 break;
             case UsageIntervalKind.CurrentRollingFiveHours:
@@ -55,7 +58,9 @@
             case UsageIntervalKind.Last24Hours:
                 start = nowUtc.AddHours(-24); forecast = nowUtc; label = "last-24-hours"; break;
             case UsageIntervalKind.Last7Days:
-                start = nowUtc.AddDays(-7); forecast = nowUtc; label = "last-7-days"; break;
+                // Seven calendar days back at the same local time, so a daylight-saving change
+                // inside the span makes it 167 or 169 hours.
+                start = LocalDaysBefore(nowUtc, 7, timeZone); forecast = nowUtc; label = "last-7-days"; break;
             case UsageIntervalKind.CurrentActivePlanPeriod:
                 if (activePlan is null) return MissingInterval(nowUtc, "An active plan period is unavailable.");
                 start = activePlan.StartUtc.ToUniversalTime();
@@ -69,7 +74,8 @@
                 start = nowUtc.AddHours(-selection.Length); forecast = nowUtc; label = "rolling-hours"; break;
             case UsageIntervalKind.RollingDays:
                 if (selection.Length is < 1 or > 3660) return MissingInterval(nowUtc, "Rolling-day length is invalid.");
-                start = nowUtc.AddDays(-selection.Length); forecast = nowUtc; label = "rolling-days"; break;
+                // Calendar days in the configured zone, like last-7-days.
+                start = LocalDaysBefore(nowUtc, selection.Length, timeZone); forecast = nowUtc; label = "rolling-days"; break;
             case UsageIntervalKind.CustomFixed:
                 if (selection.CustomStartUtc is not { } customStart || selection.CustomEndUtc is not { } customEnd || customEnd <= customStart)
                     return MissingInterval(nowUtc, "Custom interval boundaries are invalid.");
@@ -78,11 +84,26 @@
                 if (selection.RecurrenceAnchorUtc is not { } anchorValue || selection.RecurrenceLength is not { } duration || duration <= TimeSpan.Zero)
                     return MissingInterval(nowUtc, "Recurring interval anchor or duration is invalid.");
                 var anchor = anchorValue.ToUniversalTime();
-                var count = nowUtc <= anchor ? 0 : decimal.Floor((decimal)(nowUtc - anchor).Ticks / duration.Ticks); // Numeric division rounds toward negative infinity, including sub-millisecond ticks.
-                // Example: an anchor on day 0, a duration of 7 days and now on day 10 give count
-                // 1, start day 7 and forecast day 14.
-                start = anchor.AddTicks((long)count * duration.Ticks);
-                forecast = start.Add(duration);
+                if (nowUtc > anchor && duration.Ticks % TimeSpan.TicksPerDay == 0)
+                {
+                    // Whole-day durations repeat at the anchor's wall-clock time in the configured
+                    // zone, so a weekly Monday 00:00 interval stays at local midnight after a
+                    // daylight-saving change; the occurrence spanning the change is an hour
+                    // shorter or longer. Example in UTC: an anchor on day 0, a duration of 7 days
+                    // and now on day 10 give start day 7 and forecast day 14.
+                    var occurrence = ResolveCalendarRecurrence(anchor, duration.Ticks / TimeSpan.TicksPerDay, nowUtc, timeZone);
+                    start = occurrence.Start;
+                    forecast = occurrence.End;
+                }
+                else
+                {
+                    // Other durations, and an anchor at or after now, step in fixed UTC ticks.
+                    var count = nowUtc <= anchor ? 0 : decimal.Floor((decimal)(nowUtc - anchor).Ticks / duration.Ticks); // Numeric division rounds toward negative infinity, including sub-millisecond ticks.
+                    // Example: an anchor at hour 0, a duration of 36 hours and now at hour 80 give
+                    // count 2, start hour 72 and forecast hour 108.
+                    start = anchor.AddTicks((long)count * duration.Ticks);
+                    forecast = start.Add(duration);
+                }
                 end = nowUtc < forecast.Value ? nowUtc : forecast.Value;
                 label = "custom-recurring";
                 break;
@@ -273,12 +294,66 @@
             catch (TimeZoneNotFoundException) { }
             catch (InvalidTimeZoneException) { }
         }
-        // An unknown or invalid id falls back to UTC. "Today" then becomes the UTC calendar day.
+        // An unknown or invalid id falls back to UTC. "Today" then becomes the UTC calendar day,
+        // and day-based rolling spans and whole-day recurrences step in UTC days.
         return TimeZoneInfo.Utc;
     }
     /// <summary>
+    /// Converts a wall-clock time in the zone to a UTC instant. A time that occurs twice resolves
+    /// to its first occurrence. A skipped time is shifted forward by the length of the gap, which
+    /// puts a boundary at the start of the gap on the instant the clocks jumped.
+    /// </summary>
+    private static DateTimeOffset LocalToUtc(DateTime local, TimeZoneInfo timeZone)
+    {
+        local = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+        if (timeZone.IsAmbiguousTime(local))
+        {
+            // The larger offset belongs to the earlier instant. GetUtcOffset would assume standard
+            // time and return the later one.
+            var earliest = timeZone.GetAmbiguousTimeOffsets(local).Max();
+            return new DateTimeOffset(local, earliest).ToUniversalTime();
+        }
+        if (timeZone.IsInvalidTime(local))
+        {
+            // The offset in force before a forward jump is the smaller of the offsets around it.
+            var before = timeZone.GetUtcOffset(local.AddDays(-1));
+            var after = timeZone.GetUtcOffset(local.AddDays(1));
+            return new DateTimeOffset(local, before < after ? before : after).ToUniversalTime();
+        }
+        return new DateTimeOffset(local, timeZone.GetUtcOffset(local)).ToUniversalTime();
+    }
+    /// <summary>
+    /// The same local wall-clock time a number of calendar days before now, as a UTC instant.
+    /// </summary>
+    private static DateTimeOffset LocalDaysBefore(DateTimeOffset nowUtc, double days, TimeZoneInfo timeZone)
+        => LocalToUtc(TimeZoneInfo.ConvertTime(nowUtc, timeZone).DateTime.AddDays(-days), timeZone);
+    /// <summary>
+    /// Finds the occurrence of a whole-day recurrence that contains now, which must lie after the
+    /// anchor. Occurrence k starts at the anchor's local wall-clock time plus k times the period in
+    /// calendar days, so a daylight-saving change alters one occurrence instead of moving every
+    /// later boundary.
+    /// </summary>
+    private static (DateTimeOffset Start, DateTimeOffset End) ResolveCalendarRecurrence(DateTimeOffset anchorUtc, long periodDays, DateTimeOffset nowUtc, TimeZoneInfo timeZone)
+    {
+        var anchorLocal = TimeZoneInfo.ConvertTime(anchorUtc, timeZone).DateTime;
+        var nowLocal = TimeZoneInfo.ConvertTime(nowUtc, timeZone).DateTime;
+        // The wall-clock distance can be negative inside a repeated hour, and it can be off by one
+        // occurrence near a transition; the loops below correct the estimate.
+        var index = Math.Max(0L, (nowLocal - anchorLocal).Ticks / (periodDays * TimeSpan.TicksPerDay));
+        while (index > 0 && OccurrenceStart(anchorUtc, anchorLocal, index, periodDays, timeZone) > nowUtc) index--;
+        while (OccurrenceStart(anchorUtc, anchorLocal, index + 1, periodDays, timeZone) <= nowUtc) index++;
+        return (OccurrenceStart(anchorUtc, anchorLocal, index, periodDays, timeZone), OccurrenceStart(anchorUtc, anchorLocal, index + 1, periodDays, timeZone));
+    }
+    /// <summary>
+    /// Occurrence zero is the anchor instant itself, so an anchor inside a repeated hour is not
+    /// moved to the first occurrence of its wall-clock time.
+    /// </summary>
+    private static DateTimeOffset OccurrenceStart(DateTimeOffset anchorUtc, DateTime anchorLocal, long index, long periodDays, TimeZoneInfo timeZone)
+        => index == 0 ? anchorUtc : LocalToUtc(anchorLocal.AddDays(index * periodDays), timeZone);
+    /// <summary>
     /// Rolling, official-window and plan-period kinds get no release time, so their latches have a
-    /// null ReleaseAtUtc.
+    /// null ReleaseAtUtc. Today and whole-day recurring latches release at the next local boundary
+    /// of the configured zone.
     /// </summary>
     private static DateTimeOffset? PolicyReleaseAt(UsageIntervalSelection selection, DateTimeOffset nowUtc) => selection.Kind is UsageIntervalKind.CurrentRollingFiveHours or UsageIntervalKind.CurrentOfficialWindow or UsageIntervalKind.Last24Hours or UsageIntervalKind.Last7Days or UsageIntervalKind.CurrentActivePlanPeriod or UsageIntervalKind.RollingHours or UsageIntervalKind.RollingDays ? null : ResolveInterval(selection, nowUtc).ForecastEndUtc;
     private static ResolvedUsageInterval MissingInterval(DateTimeOffset now, string reason)
